Keyboard focus handling with the arrow keys in SelectFirstItemListBox is unreliable. While Left is held, the list also cancels the focus change to the selected item that it asked for itself, so focus only settles once the key is released. If the selected item is scrolled out of view, neither Left nor Right brings focus to it. With Right held, focus can be pulled off an item that already has it. Focus should land once, on the item selected at that moment, scrolling to it if needed, and a later focus move to an item should win over a waiting correction.

The focus handler cancels a focus change while Left is held and sends focus to the selected item's container through UI.Thread.BeginRun, with 20 as the delay argument. The idea is sound, because it keeps focus off the list itself. The trouble is in the test that decides when to cancel: it asks only whether the container exists and does not yet have focus. It never asks where focus is heading.

That matters because the delayed Keyboard.Focus(lbi) raises the same preview event on the same list. At preview time the target does not have focus yet, so unless it already holds logical focus, IsFocused and IsKeyboardFocused are both false. If Left is still down, the handler cancels its own correction and queues another one. This repeats until the key comes up, so the list fights itself for as long as the user holds the key.

Take a list with SelectedIndex 2, a generated container for that item, and Left held while focus goes to the list. Today the first change is cancelled and a call is queued. That call arrives with NewFocus equal to the container, is cancelled again, and queues a third attempt. With the new condition the first change is still cancelled and queued, but the queued call passes, because NewFocus is the selected container, and focus lands on the first try.

The second gap is the missing container. ContainerFromIndex gives null for an item that has none, which is what I expect in a virtualized list when the selection is scrolled away. Whether the styles here turn virtualization on still has to be checked, but nothing in this code rules it out. With Left, the null check lets focus settle on the list itself, which the existing comment says it wants to prevent. With Right, the generation handler simply does nothing.

Suppose SelectedIndex is 40 and only the first dozen or so items have containers. Today Left lets focus rest on the list, and Right leaves it wherever it was. Afterwards, both queue one move. When it runs, it finds no container, scrolls item 40 into view, forces a layout pass, looks the container up again and focuses it.

I could scroll directly in the generation handler, but that handler probably runs while the panel is being measured, and starting another layout pass from there is asking for trouble. The queue already exists for the Left case, so sending the Right case through it when the container is missing is the natural choice. When the container is there, Right keeps focusing it at once, as it does now.

The queued move should look up its target when it runs and not capture it beforehand. Today the delegate holds on to lbi, so a selection that changes during the delay still sends focus to the old item. Reading SelectedIndex at run time fixes that. If the selection has been cleared in between, the first item is used, which matches what the generation handler already does with no selection.

A cancelled focus change must not simply vanish. If no container turns up even after scrolling, for instance because the list has been emptied, the move falls back to the list itself, which is where focus was often heading anyway. That fallback needs protection: with Left still held and a selection without a container, the handler would redirect it again. So a flag marks the time in which the list moves focus itself, and the handler leaves such changes alone.

The same flag covers a smaller loop on the Right side. The layout pass inside the queued move can finish container generation and so re-enter the generation handler. If the item still has no ListBoxItem at that point, that handler must not queue another move. Without the check, a selected element that is not a ListBoxItem could keep the cycle going while Right is down.

For a missing container I redirect only when NewFocus is the list itself. If the user is moving between visible items while the selection is far off screen, today's code lets that happen, and scrolling away from under them would be worse than the original gap. With a container present, the old rule stays, apart from the exception for the container itself. I considered limiting every redirect to focus coming from outside the list, but lists may be nested inside items here, and the Left key then probably depends on redirects from within.

Right needs a similar restraint. Generation can finish many times in a list's life, and today each time with Right held pulls focus to the selected or first item, even if another item in the list has it. Now that the handler may also scroll, that would be more disruptive. The condition therefore lets focus move only when it is outside the list or on the list itself. If focus is on item 5 and the selection on item 2, focus currently jumps to item 2; it will stay on item 5.

A second flag records that a move is waiting. It keeps repeated requests from piling up, and it lets a later focus change to something inside the list drop the waiting one. Redirecting such a change can leave two tasks queued, but the first one to run clears the flag and the second does nothing. I do not drop the move when focus goes elsewhere in the window: the platform may shift focus itself when a focused element disappears, and dropping there could lose the very correction this code exists for.

Error handling gets a little tighter too. The present code marks the event handled before it queues, so a failure in BeginRun leaves focus cancelled with nothing to follow. Queueing first means a failure is logged and focus goes ahead. The present try also covers only the queueing, not the focus call that runs later, so the queued move gets its own catch with the same message, and a finally that always resets the flag.

Tests need a window with a real list and some way to control the key state. They should pin down that focus reaches the selected container while Left stays down, that an off-screen selection is scrolled in and focused for both keys, that a selection changed during the delay wins, and that Right leaves an already focused item alone. One more case should check that the fallback to the list does not queue a further move. With no selection, Left must still let focus through as it does now.

@@ -13,6 +13,8 @@
     /// This ListBox will change the selected item if there is a KeyDown event to which no item inside the listbox feels responsible for.
     /// 
     /// This will affect all user interactions, where the desired behaviour as specified by XAML styles and templates dont lead to the expected result.
+    /// 
+    /// With Left or Right held, keyboard focus that enters the list is handed to the selected item, which is scrolled into view if it has no container.
     /// </summary>
     public class SelectFirstItemListBox : ListBox
     {
@@ -21,6 +23,16 @@
         /// relies on being called right after it for the same item.
         /// </summary>
         private Object initItem;
+
+        /// <summary>
+        /// True while a delayed focus move is waiting. Resetting it drops the waiting move.
+        /// </summary>
+        private bool focusMoveQueued;
+
+        /// <summary>
+        /// True while the delayed focus move runs. Focus changes made by it are not redirected again.
+        /// </summary>
+        private bool runningFocusMove;
 
         public SelectFirstItemListBox()
         {
@@ -40,29 +52,35 @@
         /// <summary>
         /// Special case: Keyboard.Focus method goes through in unexpected order and may not cause the initial focused element to be annotated for the FocusedElement AccessibleProperty!
         /// In this case, we try to circumvent this problem by one extra call after a little delay.
+        /// The target of that call is looked up when it runs, so a selection changed in between is respected.
         /// </summary>
         private void SelectFirstItemListBox_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // A newer focus change to something inside the list replaces a waiting move.
+            if (!ReferenceEquals(e.NewFocus, this))
+            {
+                focusMoveQueued = false;
+            }
+
             // Only while Left is held: focus entering the list is cancelled, and focus is sent to
-            // the selected item's container instead.
-            if (Keyboard.IsKeyDown(Key.Left))
+            // the selected item's container instead. The list's own focus move is let through.
+            if (Keyboard.IsKeyDown(Key.Left) && !runningFocusMove)
             {
                 try
                 {
                     // With no selection, no container is found and focus goes ahead unchanged.
                     ListBoxItem lbi = ItemContainerGenerator.ContainerFromIndex(SelectedIndex) as ListBoxItem;
-                    if (null != lbi && !lbi.IsFocused && !lbi.IsKeyboardFocused)
+                    // A selected item without a container is out of view. Then only focus on the
+                    // list itself is redirected, moves between items go ahead.
+                    bool redirect = null != lbi
+                        ? !ReferenceEquals(e.NewFocus, lbi) && !lbi.IsFocused && !lbi.IsKeyboardFocused
+                        : SelectedIndex >= 0 && ReferenceEquals(e.NewFocus, this);
+                    if (redirect)
                     {
+                        // Queued first, so focus goes ahead unchanged should queueing fail.
+                        QueueFocusMove();
                         //This prevents the keyboardFocus on root node.
                         e.Handled = true;
-                        // The focus call is queued through UI.Thread.BeginRun with 20 as the delay
-                        // argument, so it runs after the current focus change.
-                        UI.Thread.BeginRun( new Task(delegate(TaskState aTaskState, object[] args)
-                        {
-                            Keyboard.Focus(lbi);
-                        }),
-                        20,
-                        "Delay focus correction");
                     }
                 }
                 catch (Exception exception)
@@ -72,10 +90,27 @@
             }
             else
             {
-                // Without Left held, the focus change is never cancelled.
+                // Without Left held, or for the list's own move, the focus change is never cancelled.
                 e.Handled = false;
             }
             
+        }
+
+        // The focus move is queued through UI.Thread.BeginRun with 20 as the delay argument, so it
+        // runs after the current focus change or layout pass.
+        private void QueueFocusMove()
+        {
+            if (focusMoveQueued)
+            {
+                return;
+            }
+            UI.Thread.BeginRun( new Task(delegate(TaskState aTaskState, object[] args)
+            {
+                RunQueuedFocusMove();
+            }),
+            20,
+            "Delay focus correction");
+            focusMoveQueued = true;
         }
 
         // Wrap index page item with ExpandableListBoxItem rather than just 'ListBoxItem'
@@ -95,7 +130,8 @@
             return base.GetContainerForItemOverride();
         }
 
-        // The container generator for the TreeView changes it's status.
+        // The container generator for the list changes it's status. With Right held, focus enters the
+        // list once the containers are there.
         private void ItemContainerGeneratorOnStatusChanged(Object sender, EventArgs e)
         {
             // This fires on every status change, but containers can only be looked up once
@@ -113,12 +149,52 @@
                 {
                     ListBoxItem item = ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
                     // Focus moves into the list only if Right is held at the moment generation
-                    // completes.
-                    if (null != item && Keyboard.IsKeyDown(Key.Right))
+                    // completes, and never away from an item that already has it.
+                    if (Keyboard.IsKeyDown(Key.Right) && (IsKeyboardFocused || !IsKeyboardFocusWithin))
                     {
-                        Keyboard.Focus(item);
+                        if (null != item)
+                        {
+                            Keyboard.Focus(item);
+                        }
+                        else if (SelectedIndex >= 0 && !runningFocusMove)
+                        {
+                            // Scrolling has to wait until generation is over.
+                            QueueFocusMove();
+                        }
                     }
                 }
+            }
+        }
+
+        // Focuses the item selected by now, or the first one with no selection. If it has no container
+        // even after scrolling, the list itself gets the focus.
+        private void RunQueuedFocusMove()
+        {
+            if (!focusMoveQueued)
+            {
+                return;
+            }
+            focusMoveQueued = false;
+            runningFocusMove = true;
+            try
+            {
+                int index = Math.Max(SelectedIndex, 0);
+                ListBoxItem item = ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (null == item && index < Items.Count)
+                {
+                    ScrollIntoView(Items[index]);
+                    UpdateLayout();
+                    item = ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                }
+                Keyboard.Focus((IInputElement)item ?? this);
+            }
+            catch (Exception exception)
+            {
+                Log.LogException(exception, "Failed to focus ListItem");
+            }
+            finally
+            {
+                runningFocusMove = false;
             }
         }
 
